When ucImageButton shows images, long text in the lower part of the button runs underneath them, so its end is covered and cannot be read. Text that shares that space with visible images should be fitted to the width the images leave free. This applies to the second line and to head text aligned MiddleLeft or BottomLeft. Buttons without visible images must look as they do now.

OnPaint computes one textWidth, which is Width minus TextPadding on both sides, and uses it for the head band and the second band. The second line is drawn into the whole of secondTextRect, and the images are painted into the right end of that same band afterwards. GraphicsHelper.DrawString receives AutoAdjustmentFont and IsEllipsis, so it probably shrinks or truncates text to fit the rectangle it is given. That rectangle takes no account of the images, so text can count as fitting while its end lies under a picture.

Take a Width of 360, a TextPadding of 10 and a visible Image 40 pixels wide. The band is 340 wide and runs from x = 10 to x = 350, and the image occupies 310 to 350. A second line measuring 320 pixels fits the present rectangle, but it ends at x = 330, so its last 20 pixels are covered. With the free width used instead, the rectangle is 300 wide and ends at 310, and the helper has to fit the text into that. If a 30-pixel SecondImage is also visible, it sits just left of the first image and the text width becomes 270.

The head text needs the same care, but only in two cases. MiddleLeft and BottomLeft move headTextRect down, into the area where the images are drawn, so those two rectangles should take the reduced width. For every other alignment the head band stays at the top with the full textWidth, because narrowing it there would shrink text that normally has no image beside it. I prefer this to reducing textWidth itself, which would affect the top band too. I also leave secondTextRect alone, because the images are positioned from it and would shift left if it became narrower.

The widths must count only when showImageEnable is true and the image in question is set, since a hidden image covers nothing. The second image already subtracts the width of the first through addWidth. I want that placement and the text width to rely on the same number, so they cannot drift apart. Inside that branch showImageEnable is already true, so the value is the same as today and the second image does not move. If the images are as wide as the band or wider, no free width remains. I then keep the full width, as now, rather than pass DrawString an empty or negative rectangle.

A test should render the button to a bitmap with a long SecondText and check that no text pixels appear at or beyond x = 310 in the example above, using an image with some transparent area so that covered text would show through. It should cover one image, two images, and both moved head alignments. It should also confirm that output is unchanged when ShowImageEnable is false, even with Image assigned. Short text should look the same as well, provided it already fits the narrower width, because it is drawn MiddleLeft and the left edge stays at TextPadding.

@@ -353,6 +353,22 @@
             Rectangle headTextRect = new Rectangle(TextPadding, 0, textWidth, TextHeight);
             Rectangle secondTextRect = new Rectangle(TextPadding, textHeight, textWidth, Height - textHeight);
 
+            // Visible images take the right end of the second band: the first at its right edge, the
+            // second just left of it. Text sharing that space gets the width they leave free, or the
+            // full width when they leave none.
+            int firstImageWidth = 0;
+            int secondImageWidth = 0;
+            if (showImageEnable)
+            {
+                if (Image != null)
+                    firstImageWidth = Image.Width;
+                if (secondImage != null)
+                    secondImageWidth = secondImage.Width;
+            }
+            int lowerTextWidth = textWidth - firstImageWidth - secondImageWidth;
+            if (lowerTextWidth <= 0)
+                lowerTextWidth = textWidth;
+
             // BackColor shows only outside the rounded corners. The body is filled and outlined in
             // one colour: the theme's active colour while Active, otherwise BoxBackColor.
             gp.Clear(BackColor);
@@ -375,10 +391,11 @@
                 // Only MiddleLeft and BottomLeft move the head band; with Height 60 they put its
                 // top at (60-30)/2 = 15 and 60-30 = 30. Other alignments keep the band at the top,
                 // and the text inside it is always drawn MiddleLeft.
+                // A moved band reaches down beside the images, so it uses the width they leave free.
                 if (_textAlignment == Alignment.MiddleLeft)
-                    headTextRect = new Rectangle(TextPadding, (Height - textHeight) / 2, textWidth, TextHeight);
+                    headTextRect = new Rectangle(TextPadding, (Height - textHeight) / 2, lowerTextWidth, TextHeight);
                 if (_textAlignment == Alignment.BottomLeft)
-                    headTextRect = new Rectangle(TextPadding, Height - textHeight, textWidth, TextHeight);
+                    headTextRect = new Rectangle(TextPadding, Height - textHeight, lowerTextWidth, TextHeight);
 
                 GraphicsHelper.DrawString(gp, txt, this.Font, textColor, headTextRect,
                     Alignment.MiddleLeft, AutoAdjustmentFont, IsEllipsis);
@@ -396,7 +413,9 @@
                 // The second line uses a fixed 11pt bold font, created and disposed on each paint,
                 // and the same colour rules as the head text.
                 Font wFont = new Font("Lucida Sans Unicode", 11f, FontStyle.Bold);
-                GraphicsHelper.DrawString(gp, secondText, wFont, textColor, secondTextRect,
+                // secondTextRect keeps its full width because the images are placed from it.
+                Rectangle secondLineRect = new Rectangle(secondTextRect.X, secondTextRect.Y, lowerTextWidth, secondTextRect.Height);
+                GraphicsHelper.DrawString(gp, secondText, wFont, textColor, secondLineRect,
                     Alignment.MiddleLeft, AutoAdjustmentFont, IsEllipsis);
                 wFont.Dispose();
             }
@@ -411,8 +430,7 @@
                 // The second image sits on the bottom edge and ends just left of the first image.
                 // With a band width of 340 and a 40-pixel Image, its rectangle is 300 wide and
                 // ends at x = 310.
-                int addWidth = Image == null ? 0 : Image.Width;
-                Rectangle secondImageRect = new Rectangle(secondTextRect.X, Height - secondImage.Height, secondTextRect.Width - addWidth, secondImage.Height);
+                Rectangle secondImageRect = new Rectangle(secondTextRect.X, Height - secondImage.Height, secondTextRect.Width - firstImageWidth, secondImage.Height);
                 GraphicsHelper.DrawImageWithDefaultColorKey(gp, SecondImage, secondImageRect, Alignment.MiddleRight);
             }
             // The selection frame is drawn last and inset by one pixel, so it lies over the text
